The plan view tests check that a write reaches its target, but not that it leaves other plans alone. A copy refused because of a template could still alter the target, and a view range could land on a plan nobody asked for. Cover both cases, and also confirm that a permitted copy really arrives.

The template test gives the copier two plain plans. The source has no filter and no hidden category, so a copy has nothing to carry over. The test can therefore only look at the error count and at ViewTemplateId. A copier that reports one error yet still changes the target passes, and so does one that clears the template under RemoveViewTemplates and then copies nothing. The range test has a similar gap: it checks the plan whose id goes to ApplyToViews and never looks back at the source.

I give the source a look of its own: a halftone filter override on doors, and doors hidden. The target then shows whether a copy went through. For the refused copy I keep the result, so I can check ErrorCount and FiltersCopied on the same call, and I also check that doors are still shown on the target. For the permitted copy I check both the halftone override and the hidden category, since one could arrive without the other. I prefer extending this test to writing a separate one, because the refusal and the permission are best compared on the same pair of plans.

Take a copier that returns one error but hides doors on the target anyway. Today the refused half passes, since the count is 1 and the template is still set. With the new checks, GetCategoryHidden returns true where false is expected and the test fails. For ranges, suppose a write of 1500 mm reaches the source as well. The other plan reads 1500 / 304.8, about 4.921 feet, so today's assertion passes. The source should still read 1200 / 304.8, about 3.937 feet, and the new assertion catches the difference.

On the refused target I avoid asking for the filter's overrides, because that filter should not be on the view and the lookup may well throw. The count of zero covers it instead. I expect FiltersCopied to stay zero on a refusal, since nothing should be copied, but that still has to be checked against the copier. The existing checks all remain, and the comment on RemoveViewTemplates has to mention the look as well as the template.

@@ -46,16 +46,29 @@
         Document doc = new Document();
         Level level = Level.Create(doc, 0);
         ViewPlan source = Plan(doc, level, "A"), target = Plan(doc, level, "B");
+        // The source has a look of its own, so the target shows whether a copy has reached it.
+        ElementId doors = new ElementId(BuiltInCategory.OST_Doors);
+        ParameterFilterElement filter = ParameterFilterElement.Create(doc, "Red doors", new List<ElementId> { doors },
+            new ElementParameterFilter(new List<FilterRule>()));
+        source.AddFilter(filter.Id);
+        source.SetFilterOverrides(filter.Id, new OverrideGraphicSettings().SetHalftone(true));
+        source.SetCategoryHidden(doors, true);
         // The target now uses a template. Under default options the copy is refused and reported
         // as one error.
         target.ViewTemplateId = doc.AddElement(new ViewPlan { IsTemplate = true, Name = "T" }).Id;
 
-        Assert.Equal(1, ViewCopier.CopyViewSettings(doc, source, target, new ViewCopier.CopyOptions()).ErrorCount);
+        ViewCopier.CopyResult refused = ViewCopier.CopyViewSettings(doc, source, target, new ViewCopier.CopyOptions());
+        Assert.Equal(1, refused.ErrorCount);
+        Assert.Equal(0, refused.FiltersCopied);
         Assert.NotEqual(ElementId.InvalidElementId, target.ViewTemplateId);
-        // Only with RemoveViewTemplates does the copy clear the target's template, which the next
-        // assertion checks.
+        // A refused copy leaves the target's own look alone.
+        Assert.False(target.GetCategoryHidden(doors));
+        // Only with RemoveViewTemplates does the copy clear the target's template and bring the
+        // source's look across, which the next assertions check.
         ViewCopier.CopyViewSettings(doc, source, target, new ViewCopier.CopyOptions { RemoveViewTemplates = true });
         Assert.Equal(ElementId.InvalidElementId, target.ViewTemplateId);
+        Assert.True(target.GetFilterOverrides(filter.Id).Halftone);
+        Assert.True(target.GetCategoryHidden(doors));
     }
 
     [Fact]
@@ -84,6 +97,8 @@
         settings.ApplyToViews(doc, new[] { other.Id.Value });
 
         Assert.Equal(1500 / 304.8, other.GetViewRange().GetOffset(PlanViewPlane.CutPlane), 9);
+        // The source's id was not passed, so the source keeps its own 1200 mm cut plane.
+        Assert.Equal(1200 / 304.8, source.GetViewRange().GetOffset(PlanViewPlane.CutPlane), 9);
         Assert.False(PlanViewRangeSettings.FromViewPlan(doc, other).IsCeilingPlanView);
     }
 }
